Assigning another datum feature to an existing DatumFeatureWithModifierHandle changes only the DatumFeatureWithModifier property. The handle goes on reporting the text and the two indexes of the earlier datum feature, so it can claim to stand for B while it still displays A.

After such an assignment, Text, IndexInDatumSystem, IndexInDatumReference and Origin should all describe the new datum feature, and the cells that come after it in the frame should be positioned by its new width. Text may then return a different object than before. Assigning the datum feature that the handle already has should change nothing.

The setter of DatumFeatureWithModifier stores the value and does nothing else, and its own comment says that the text and the cached indexes are not refreshed. The constructor calls MakeText once, and the Text getter simply returns that field. The property therefore looks like a way to retarget a handle, but only the reference moves and everything derived from it stays behind.

Take a handle built for datum feature A, which is in the primary datum reference, and assign B, which is alone in the secondary one. If both indexes have been read before, they stay cached for A, so IndexInDatumSystem still gives 0, and Text still reads A. With the new setter, the next read of IndexInDatumSystem searches again and gives 1, and the next read of Text builds a text for B. Any tooltip that is chosen by that index probably follows without further work.

The state to clear is more than the two indexes. The comment in the text-building code says that reading IndexInDatumReference also fills in the count and the degrees-of-freedom suffix. If I cleared only the index, a suffix such as "[PL]" that belongs to A could survive and end up behind B. So datumFeaturesInDatumReferenceCount goes back to 0 and designatedDegreesOfFreedom goes back to string.Empty together with the indexes.

For the text, I considered rebuilding it directly inside the setter. That would search the datum system at the moment of assignment, and if the caller adds the new feature to the datum system only afterwards, -1 would be cached again. It would also make the assignment itself do work that can fail. Setting the text field to null and letting the Text getter build it on the next read avoids both problems. It also fits the indexes, which are already computed lazily.

The constructor still builds the text immediately, so a newly created handle behaves as it does today. FeatureControlFrameSymbolPresentation creates its handles through this two-argument constructor, and its signature does not change. The building code moves into InitializeText, which both the constructor and the getter call, so the font and margin rules exist only once. That method assigns the text field first and configures it afterwards, in the same order as now. Code that reads Text back while the text is being filled therefore gets the new object and does not start a second build.

I build a new text object instead of replacing the characters in the old one. The calls needed for a new object are already in use here, whereas replacing the content would need parts of IText that I would have to check first. The consequence is that somebody who keeps the object returned by Text across an assignment holds the old one, so the documentation of the property has to say so.

Origin needs care for two reasons. It reads text.Height and writes text.Origin through the field, which can now be null, so both places must go through the Text property. The stored origin must also be cleared, because otherwise the new text object would never receive its position. A consumer that wants a positioned text already has to read Origin first, since that getter is where the position is assigned, and this order remains sufficient after an assignment.

The cells to the right are affected too, because the horizontal part of Origin is a sum of widths. Suppose the text for A is 6 units wide and the text for the new feature is 10 units wide. If the next handle has already stored its origin, it stays where it was and the new text overlaps it by 4 units. The setter therefore clears the stored origin of each handle that follows this one in the presentation, and the next read places it 4 units further right. Earlier handles are left alone, since their positions do not depend on this width. If this handle is not in the presentation list, no other handle is touched.

There are some limits. Assigning the same reference returns early and keeps the text object, the indexes and the positions. For a deleted parent, the setter does not visit the presentation, so the assignment still succeeds there. Assigning null is still accepted, but the next read of Text will probably throw, because there is no feature to take a string from. If the presentation stores a total width of its own, that value probably has to be refreshed elsewhere, and this still needs to be checked.

A test should read Text, both indexes and Origin on a handle first, so that everything is cached, then assign a feature from another datum reference and compare all four with a freshly constructed handle. A second test should use features with different text widths and check that the following handle moves by the difference while the preceding one does not. A third should assign the current feature and check that Text returns the same object. An ISO frame with a suffix on the primary reference is a useful extra case, because it shows whether the old suffix leaks into the new text.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Both indexes are computed lazily and cached; -1 means the datum feature was not found in any
-    /// datum reference.
+    /// datum reference. Assigning another datum feature clears them.
     /// </summary>
     private int? indexInDatumSystem; // The index of this datum feature with modifier in the datum system.
     private int? indexInDatumReference; // The index of this datum feature with modifier in the datum reference.
@@ -143,6 +143,38 @@
     {
       this.datumFeatureWithModifier = datumFeatureWithModifier;
 
+      InitializeText();
+    }
+
+    /// <summary>
+    /// Clears the cached origin of every handle that comes after this one in the presentation.
+    /// </summary>
+    private void InvalidateFollowingOrigins()
+    {
+      if (Parent.IsDeleted)
+        return;
+
+      bool isFollowing = false;
+      foreach (IDatumFeatureWithModifierHandle dfm in Parent.Presentation.DatumFeatureWithModifierHandles)
+      {
+        if (dfm == this)
+        {
+          isFollowing = true;
+        }
+        else if (isFollowing)
+        {
+          DatumFeatureWithModifierHandle following = dfm as DatumFeatureWithModifierHandle;
+          if (following != null)
+            following.origin = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the text, including its margins, for the current datum feature with modifier.
+    /// </summary>
+    private void InitializeText()
+    {
       text = OblaLio.Annotations.Text.MakeText(this, false, true);
       text.SetFontProperties(new FontProperties(this.Parent.TextProperties));
       // DatumFeatureWithModifierString reads IndexInDatumReference, which fills in the count and
@@ -214,9 +246,23 @@
     public IDatumFeatureWithModifier DatumFeatureWithModifier
     {
       get { return datumFeatureWithModifier; }
-      // Changing the datum feature does not refresh the text or the cached indexes built from the
-      // earlier one.
-      set { datumFeatureWithModifier = value; }
+      set
+      {
+        if (datumFeatureWithModifier == value)
+          return;
+        datumFeatureWithModifier = value;
+
+        // Everything derived from the earlier datum feature is computed again on the next read.
+        indexInDatumSystem = null;
+        indexInDatumReference = null;
+        datumFeaturesInDatumReferenceCount = 0;
+        designatedDegreesOfFreedom = string.Empty;
+        text = null;
+        origin = null;
+
+        // The width of this cell can change, which moves the cells after it.
+        InvalidateFollowingOrigins();
+      }
     }
 
     /// <summary>
@@ -224,7 +270,13 @@
     /// </summary>
     public OblaLio.Annotations.IText Text
     {
-      get { return text; }
+      // Assigning another datum feature discards the text, so a new object is returned afterwards.
+      get
+      {
+        if (text == null)
+          InitializeText();
+        return text;
+      }
     }
 
     /// <summary>
@@ -385,7 +437,7 @@
 
           // Datum cells share the top row with the main tolerance value, above the stacked
           // feature-relating rows.
-          double featureRelatingToleranceZoneFrameworkWidth = Parent.FeatureControlFrame.FeatureRelatingToleranceZoneFrameworksCount * text.Height;
+          double featureRelatingToleranceZoneFrameworkWidth = Parent.FeatureControlFrame.FeatureRelatingToleranceZoneFrameworksCount * Text.Height;
 
           foreach (IDatumFeatureWithModifierHandle dfm in Parent.Presentation.DatumFeatureWithModifierHandles)
           {
@@ -396,7 +448,7 @@
           }
 
           origin = Point3D.Origin + (currentWidthSummation) * Direction.DirX + (featureRelatingToleranceZoneFrameworkWidth) * Direction.DirY;
-          text.Origin = origin.Value;
+          Text.Origin = origin.Value;
         }
         return origin.Value;
       }
